When checkout reopens the estimated arrival time screen, none of the four rows is marked, even if the guest already chose a time. The user cannot see the current choice and has to remember it. The screen should show the arrival time it was opened with, if that time is one of the listed options. Screens that open it without a value should work as they do now.

Today the screen builds its rows from GetEstimatedArrivalTimeList: 15, 30, 45 and 60 minutes, each paired with a label formatted from LangKey.MINUTE_FORMAT. It hands that list to the adapter and wires ItemClick through RowButtonClick, so the selection comes back through TableRowSelected. Nothing reads the Intent the screen was started with, so the list always opens with no row marked. Checkout keeps the last choice in _estimatedArrivalTime as a byte that it read back with GetIntExtra. That means the value exists on the caller's side, but the screen has no way to receive it.

The input should use the same shape as the output. The caller puts the current minutes as an int under EstimatedArrivalTimeExtraKeyName, the key the screen already uses for its result. That avoids a new public constant, and it matches the way checkout already reads the value. When the screen builds its rows, it looks that number up in the list it just made and marks the matching row. I keep the list in a local variable in InitializeViewControls so the lookup runs against exactly what the adapter shows, instead of calling GetEstimatedArrivalTimeList a second time. For the marking I use the ListView's own single-choice state: ChoiceMode.Single, then SetItemChecked and SetSelection. This keeps the adapter's API unchanged. Whether the checked state is visible depends on the adapter's row views reacting to the checked or activated state. That probably still has to be checked in the row layout.

Several edge cases need to fall through without doing anything. A caller that passes no extra gets 0 from GetIntExtra, and any value of zero or less is ignored, so today's launch from checkout still opens with nothing marked. A value that is not one of the keys, such as 20, makes FindIndex return -1, and again nothing is marked. The comparison item.Key == currentMinutes widens the byte key to int, so 30 matches 30. Choice mode is switched on only when there is a row to mark, so the list behaves exactly as before in every other case. Clicking still goes through RowButtonClick and finishes the screen, so the checked state never has to survive a second click.

Two examples show the difference. With an extra of 30, the current code ignores it and shows four unmarked rows. The new code finds index 1, checks it and scrolls to it. With an extra of 45, index 2 is marked. With no extra, both versions show four unmarked rows, and picking 60 still returns result code 1003 with 60 and its label.

A test should open the screen with 15 and with 60 and assert that CheckedItemPosition is 0 and 3. With no extra, and with 20, it should assert that the position stays invalid. It should also confirm that the returned extras are unchanged after a click. Checkout can start passing _estimatedArrivalTime later. That is a separate change and is not needed for this one to be safe.

@@ -54,7 +54,8 @@
 
 		private void InitializeViewControls ()
 		{
-			_estimatedArrivalTimeAdapter = new EstimatedArrivalTimeAdapter (this, GetEstimatedArrivalTimeList ());
+			var estimatedArrivalTimeList = GetEstimatedArrivalTimeList ();
+			_estimatedArrivalTimeAdapter = new EstimatedArrivalTimeAdapter (this, estimatedArrivalTimeList);
 			_estimatedArrivalTimeAdapter.TableRowSelected += HandleTableRowSelected;
 
 			_estimatedArrivalTimeListView = (ListView)FindViewById<ListView> (ViewExtension.GetId (this, "EstimatedArrivalTimeScreenEstimatedArrivalTimeListView"));
@@ -62,6 +63,8 @@
 			// TableRowSelected.
 			_estimatedArrivalTimeListView.ItemClick += (sender, e) => _estimatedArrivalTimeAdapter.RowButtonClick (e.Position);	
 			_estimatedArrivalTimeListView.Adapter = _estimatedArrivalTimeAdapter;
+
+			MarkCurrentEstimatedArrivalTime (estimatedArrivalTimeList);
 		}
 
 		private List<KeyValuePair<byte, string>> GetEstimatedArrivalTimeList ()
@@ -77,6 +80,26 @@
 			return estimatedArrivalTimeList;
 		}
 
+		/// <summary>
+		/// Marks the row whose minutes match the int the caller passed under
+		/// EstimatedArrivalTimeExtraKeyName, so reopening the screen shows the current choice.
+		/// Nothing is marked when no value, zero or a value that is not in the list is passed.
+		/// </summary>
+		private void MarkCurrentEstimatedArrivalTime (List<KeyValuePair<byte, string>> estimatedArrivalTimeList)
+		{
+			int currentMinutes = Intent.GetIntExtra (EstimatedArrivalTimeExtraKeyName, 0);
+			if (currentMinutes <= 0)
+				return;
+
+			int rowIndex = estimatedArrivalTimeList.FindIndex (item => item.Key == currentMinutes);
+			if (rowIndex < 0)
+				return;
+
+			_estimatedArrivalTimeListView.ChoiceMode = ChoiceMode.Single;
+			_estimatedArrivalTimeListView.SetItemChecked (rowIndex, true);
+			_estimatedArrivalTimeListView.SetSelection (rowIndex);
+		}
+
 		private void HandleTableRowSelected (object sender, int rowIndex, object data)
 		{
 			var intent = new Intent();
